An access control list can govern several collections and applications at once, but nothing on it says so. Someone about to change or remove a list has to know which of its linked sets take their permissions from it, query each one and add up the results. That is easy to get half right, for instance by checking collections and forgetting applications. Let a caller ask a list how many collections and how many applications it governs, with a combined figure, without loading the items themselves. Existing queries and the list's serialized form should stay as they are.

An access control list already offers a Query method per linked set, and each one hands back an IQueryable over that set alone. That suits listing the applications or the invites of a list. It does not answer the question that comes before changing a list: how much is governed by it? Today a caller has to know that two of the linked sets matter for this, call QueryCollections and QueryApplications, count both and add the numbers. Nothing on the class says that these two belong together.

The mapping does hint at it. The Applications set is tied by InverseProperty to a Permissions property on the other side, and elsewhere in the program a collection's Permissions is assigned an AccessControlList. Both kinds of item therefore use the list as their permissions. Invites and entries are a different matter: they are parts of the list, not things it protects. A count that mixed all four sets would say something about the size of the list and nothing about the reach of a change to it. I leave entries and invites out and say so in the comments.

The question has some weight here, because the entry code takes Collections.FirstOrDefault() when it wants the collection behind a list. That works as a shortcut when a list governs one collection, but gives an incomplete picture when it governs more. I do not touch that code. A caller who can see the counts can at least tell the two situations apart before acting.

I want the answer as a small result type, AccessControlListUsage, with Collections, Applications and a computed Total, returned from a GetUsage method that takes the context. A single boolean such as "is shared" would be shorter, but a warning shown to a user probably wants to say how many of each kind are affected, and a boolean throws that away. With Total, zero means the list governs nothing and anything above one means it is shared, so both questions stay easy to ask. The setters are internal, so code outside the assembly can read the counts but not alter them.

Counting the in-memory sets instead would need no context, but Applications is a virtual navigation collection, so reading its count would probably load every linked application through lazy loading. Going through QueryCollections and QueryApplications and calling Count() on the IQueryable should let the database do the counting. It also keeps a single definition of what is linked, since GetUsage adds no selector of its own. GetUsage has to be a method and not a property: a property would need a context from somewhere, and it could turn up in the JSON or data-contract output of the list.

Take a list linked to three collections and one application. At present QueryCollections(db).Count() gives 3 and QueryApplications(db).Count() gives 1, and a caller who checks only the second concludes that a single item is affected. With GetUsage(db) the same list gives Collections 3, Applications 1 and Total 4. A saved list with five invites and nothing else gives 0, 0 and a Total of 0, which is right, since changing it affects no collection or application.

There are limits to state plainly. The two counts are separate queries, so a link created between them can be seen by one and not the other; for a warning that is acceptable, and a caller who needs more can wrap the call in a transaction. Links added in memory but not yet saved are probably not counted. A list that has never been saved goes through the same QueryCollection helper as today, and how that helper treats such a list still has to be checked. I add no special handling, so GetUsage behaves there as the Query methods do.

A test should save a list with two collections, one application and an invite, then expect 2, 1 and a Total of 3, which pins down that the invite is ignored. A second case with only an application should give a Total of 1, guarding against the forgotten set. A third, with nothing linked, should give zero throughout. It is also worth checking that the new result type does not become part of the entity model; I expect it not to, because only a method returns it and no mapped property refers to it.

@@ -3,7 +3,8 @@
  * collections, entries, invites and applications linked to it. Each linked set starts empty in the
  * constructor and is left out of data-contract and JSON output. Each set also has a Query method
  * that passes this list and a selector for that set to the context's QueryCollection helper, which
- * returns an IQueryable rather than the in-memory set.
+ * returns an IQueryable rather than the in-memory set. GetUsage counts the collections and
+ * applications through those queries, to show how much a change to the list would affect.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,34 @@
 
 namespace Lanritra.Data
 {
+    /// <summary>
+    /// How many items take their permissions from one access control list. Entries and invites are
+    /// parts of the list itself, so they are not counted.
+    /// </summary>
+    public class AccessControlListUsage
+    {
+        public int Collections
+        {
+            get;
+            internal set;
+        }
+        public int Applications
+        {
+            get;
+            internal set;
+        }
+        /// <summary>
+        /// Zero when the list governs nothing, more than one when it is shared.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                return this.Collections + this.Applications;
+            }
+        }
+    }
+
     [Table("AccessControlLists")]
     public class AccessControlList : IEntity<int>
     {
@@ -91,6 +120,10 @@
         {
             return db.QueryCollection(this, e => e.AccessInvites);
         }
+        /// <summary>
+        /// Paired with the Permissions property on Application. Like a collection, an application
+        /// is governed by this list, so GetUsage counts both.
+        /// </summary>
         [IgnoreDataMember, JsonIgnore]
         [InverseProperty("Permissions")]
         public virtual ICollection<Application> Applications
@@ -102,6 +135,18 @@
         {
             return db.QueryCollection(this, e => e.Applications);
         }
+        /// <summary>
+        /// Counts what this list governs without loading the items. The two counts are separate
+        /// queries, so they are not a single snapshot.
+        /// </summary>
+        public AccessControlListUsage GetUsage(DbContext db)
+        {
+            return new AccessControlListUsage
+            {
+                Collections = this.QueryCollections(db).Count(),
+                Applications = this.QueryApplications(db).Count()
+            };
+        }
         #endregion
     }
 }
